The spin text box always cycles through its items: stepping up from the last one lands on the first, and stepping down from the first lands on the last. For ordered values such as levels or sizes this is a trap, because one step too many jumps to the opposite extreme. Pages should be able to choose, from XAML or code, a mode where stepping stops at either end. In that mode a button that cannot step further should look inactive, using the existing gray look. Cycling stays the default, so existing pages behave as they do now.

The stepping logic lives in scroll, and it has one policy. Going up, the index becomes the next one modulo the item count; going down, index 0 is replaced by the last index. The only thing that stops a step is an empty list. That suits a list where the items form a ring, but it is awkward for a list where order means magnitude, and the control has no way to tell the two apart.

Take three items, "10", "20" and "30", with "30" selected at index 2. Stepping up today computes (2 + 1) % 3, which is 0, so Text becomes "10". A user nudging towards the maximum lands on the minimum. In the other direction, stepping down from index 0 picks index 2 and shows "30". Neither is a bug in itself, since the comment on scroll documents it, but a page cannot opt out.

I want the choice to be a dependency property, because the control already exposes Disenabled and its button styling that way, and a page will most likely want to set this in markup. I call it WrapAround and default it to true. A positive name with a true default says what the present behaviour is, and any page that never mentions it keeps the modulo arithmetic exactly.

The decision itself belongs in one small predicate, canStep, which scroll asks before touching the index. It says no for an empty list, yes for any other list while wrapping is on, and otherwise compares the index with the relevant end: up needs an index below Count - 1, down needs an index above 0. With the same three items, the option off and index 2, up asks whether 2 is less than 2, gets false, and scroll returns with Text still "30". Down asks whether 2 is greater than 0, moves to index 1 and shows "20".

With that guard in front, the existing arithmetic can stay as it is. When wrapping is off, the modulo never folds for a step that was allowed, because the next index is always below the count, and the branch that jumps from 0 to the last index is never entered. I prefer that to a second pair of formulas for the bounded mode. The alternative of clamping with a minimum and maximum would also assign Text again at the end, which is a different behaviour when the user has typed something by hand. Doing nothing at a limit is easier to explain.

Stopping silently would leave the user wondering whether the button works, so the buttons should show it. The Disenabled callback already switches between btnUp and btnUpGray, and between btnDown and btnDownGray, so the look exists. What it lacks is the ability to gray one button without the other. I move the style choice into applyButtonStyles, which decides for each button separately, and let the callback use it as well, so the two reasons for a gray button cannot overwrite each other. Without that, turning Disenabled off while sitting on the last item would paint the up button as active again.

I considered setting IsEnabled to false on the exhausted button and decided against it. If the user has just clicked that button it probably holds keyboard focus, and disabling a focused element makes WPF move focus elsewhere, so the next key press may no longer reach the control. There is a second reason: AddItems keeps the caller's list by reference, so the caller can append to it later. A gray button that still accepts a click lets scroll look at the current count and step on. A disabled one would stay stuck until something else refreshed it.

That same reference also sets a limit I accept. If the caller appends an item while the last one is selected, the up button stays gray until the next successful step or the next call that refreshes the buttons. The guard reads the live count, so the step itself works straight away and only the colour lags. Fixing the colour too would mean observing the list, and a plain List of strings raises no notifications.

The look depends on the index, the stored list and the option, so each place that alters one of these has to refresh it: scroll after a step, AddItems, ClearItems, UpdateItems, and the change callback of the new property. In the first four I do the refresh after Text is assigned. A TextChanged handler might call back into the control, and refreshing last means the buttons reflect whatever state that handler leaves behind. AddItems with a null or empty list goes through ClearItems and so needs nothing of its own.

For existing pages I want those four refreshes to have no effect at all, so refreshButtonLimits returns at once while WrapAround is true. A box that is disabled through IsEnabled directly, and not through Disenabled, keeps its normal button styles today when items are added, and restyling it in passing would be a visible difference. Likewise a wrapping box with an empty list keeps its normal buttons, because applyButtonStyles consults canStep only when wrapping is off.

The Disenabled callback passes the effective IsEnabled value, just as its present condition reads it after the assignment. That value can be false even when Disenabled has just become false, for instance when a parent is disabled, and in that case the present code picks the gray styles. I keep that result. The other refreshes pass the negation of Disenabled, because they are not reacting to a change in IsEnabled, and a gray style chosen from a passing IsEnabled value would have nothing to clear it later.

UpdateItems deserves care, because it takes a list but does not store it. The limits must therefore come from the stored list, which is the one scroll walks. If nothing was ever stored, both buttons go gray in the bounded mode, which is honest, since stepping does nothing. If the given index lies beyond the stored list, say 5 against three stored items, up is refused in the bounded mode. Down still goes to index 4 and fails on the lookup, as it does today with wrapping. That is a mismatch in the call, and I leave it alone here.

The small lists fall out of the same comparisons. With a single item and wrapping off, index 0 is neither below 0 nor above 0, so both directions are refused and both buttons are gray. After ClearItems the empty list gives the same result. Switching WrapAround back to true runs the style choice directly, without the early return, so both buttons regain their normal look unless the box is disabled through Disenabled.

A test should pin the default first: three items, index 2, up gives the first item, and from index 0 down gives the last. With the option off, the same steps must leave Text unchanged while the opposite direction still moves. On the styling side it should check that only the exhausted button is gray, that stepping away restores it, and that toggling Disenabled on and off at the last item ends with up gray and down normal. I also want to confirm by hand that the buttons, the arrow keys and the mouse wheel all go through scroll, which I believe they do, so that one guard covers every way of stepping.

@@ -198,22 +198,64 @@
     /// <summary>
     /// Up moves to the next index and wraps to 0; down moves back and wraps to the last index. With
     /// 3 items, up from 2 gives 0 and down from 0 gives 2. Text is then set to the selected item.
+    /// When WrapAround is false, a step past either end does nothing and Text stays as it is.
     /// </summary>
     private void scroll(bool up)
     {
+        if (!this.canStep(up))
+            return;
+
+        if (up)
+        {
+            this.currentIndex = (this.currentIndex + 1) % this.listitems.Count;
+        }
+        else
+        {
+            this.currentIndex = this.currentIndex == 0 ? this.listitems.Count - 1 : this.currentIndex - 1;
+        }
+
+        this.Text = this.listitems[this.currentIndex];
+        this.refreshButtonLimits();
+    }
+
+    /// <summary>
+    /// An empty list allows no step. Otherwise every step is allowed while WrapAround is true; when
+    /// it is false, up stops at the last index and down stops at 0.
+    /// </summary>
+    private bool canStep(bool up)
+    {
         if (this.listitems.Count == 0)
+            return false;
+
+        if (this.WrapAround)
+            return true;
+
+        return up ? this.currentIndex < this.listitems.Count - 1 : this.currentIndex > 0;
+    }
+
+    /// <summary>
+    /// Called after the list or index changes. A wrapping box has no limits to show, so its button
+    /// styles are left untouched.
+    /// </summary>
+    private void refreshButtonLimits()
+    {
+        if (this.WrapAround)
             return;
 
-        if (up)
-        {
-            this.currentIndex = (this.currentIndex + 1) % this.listitems.Count;
-        }
-        else
-        {
-            this.currentIndex = this.currentIndex == 0 ? this.listitems.Count - 1 : this.currentIndex - 1;
-        }
-
-        this.Text = this.listitems[this.currentIndex];
+        this.applyButtonStyles(!this.Disenabled);
+    }
+
+    /// <summary>
+    /// Gives each button its normal or gray style. A button at its limit only looks gray and is not
+    /// disabled, so it keeps the focus and works again if the caller's list grows.
+    /// </summary>
+    private void applyButtonStyles(bool boxEnabled)
+    {
+        var upActive = boxEnabled && (this.WrapAround || this.canStep(true));
+        var downActive = boxEnabled && (this.WrapAround || this.canStep(false));
+
+        this.upButton.Style = (Style)FindResource(upActive ? "btnUp" : "btnUpGray");
+        this.downButton.Style = (Style)FindResource(downActive ? "btnDown" : "btnDownGray");
     }
 
     //initialize list items
@@ -234,6 +276,7 @@
         this.currentIndex = index < list.Count ? index : 0;
 
         this.Text = list[this.currentIndex];
+        this.refreshButtonLimits();
     }
 
     /// <summary>
@@ -245,6 +288,7 @@
         this.listitems = new List<string>();
         this.currentIndex = -1;
         this.Text = "";
+        this.refreshButtonLimits();
     }
 
     /// <summary>
@@ -259,6 +303,9 @@
         // equals the current text.
         this.Text = "";
         this.Text = list[index];
+
+        // The limits follow the stored listitems, because that is the list scrolling uses.
+        this.refreshButtonLimits();
     }
 
     /// <summary>
@@ -272,6 +319,16 @@
         {
             SetValue(DisenabledProperty, value);
         }
+    }
+
+    /// <summary>
+    /// True by default, so stepping past one end continues at the other. When false, stepping stops
+    /// at the first and last item and the button that cannot step further is shown in gray.
+    /// </summary>
+    public bool WrapAround
+    {
+        get { return (bool)GetValue(WrapAroundProperty); }
+        set { SetValue(WrapAroundProperty, value); }
     }
 
     public Brush ButtonBackground
@@ -329,20 +386,28 @@
         DependencyPropertyChangedEventArgs e)
     {
         // Setting Disenabled to true disables the box and switches both buttons to the gray
-        // styles; setting it to false restores the normal styles.
+        // styles; setting it to false restores the normal styles, except on a button that cannot
+        // step further while WrapAround is false.
         var spintextbox = (SpinTextBox)d;
         spintextbox.IsEnabled = !(bool)e.NewValue;
 
-        if (spintextbox.IsEnabled == true)
-        {
-            spintextbox.upButton.Style = (Style)spintextbox.FindResource("btnUp");
-            spintextbox.downButton.Style = (Style)spintextbox.FindResource("btnDown");
-        }
-        else
-        {
-            spintextbox.upButton.Style = (Style)spintextbox.FindResource("btnUpGray");
-            spintextbox.downButton.Style = (Style)spintextbox.FindResource("btnDownGray");
-        }
+        spintextbox.applyButtonStyles(spintextbox.IsEnabled);
+    }
+
+    public static readonly DependencyProperty WrapAroundProperty =
+        DependencyProperty.Register(
+            "WrapAround",
+            typeof(bool),
+            typeof(SpinTextBox),
+            new UIPropertyMetadata(true, WrapAroundPropertyChangedCallback));
+
+    private static void WrapAroundPropertyChangedCallback(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // Applied in both directions, so turning WrapAround back on also clears a gray limit.
+        var spintextbox = (SpinTextBox)d;
+        spintextbox.applyButtonStyles(!spintextbox.Disenabled);
     }
 
     public static readonly DependencyProperty ButtonBackgroundProperty =
